Several factory paths fail silently or crash without saying why. GenResById returns null for an unknown id or an unhandled type and logs nothing, GenResItem does the same for unhandled types, and GenDigRes throws on a null res and quietly returns null for everything else it cannot dig. GetMapTileByPoint2Dir crashes on a null anchor. With a bad direction or size it returns tiles that make no sense. Every such failure should leave a clear log line naming the input. The footprint lookup should return empty lists rather than crash or return wrong tiles.

This factory is where most of the game's items, dig drops and building footprints come from. Its failure handling is uneven. The config-lookup misses in GenGroundItem, GenFloorItem, GenWallItem, GenFacilityItem and GenResItem all print a "未能找到 ...Cfg:" line before returning null. The other failure paths say nothing, or they fail with an exception that names no input. The doc comments even say so: GenResItem's unhandled types "return null without logging", GenResById's unknown id or unlisted type "returns null without logging", and GenDigRes's null res "throws on GetResType".

GenResById is the clearest gap. When CfgController has no ResCfg for the id, the method falls straight through to the final return null with no message. When the config exists but its ResType is not one of the nine listed cases, the default case breaks and the method also returns null silently. One known caller turns an AI config's _productId into an item through this method, so a typo in that config currently produces a missing product with no trace. I want the not-found branch to print the same text GenResItem already uses, "未能找到 resCfg:" plus the id, at the same LogType.Log level. That way config misses read identically whichever entry point hit them. The unhandled-type branch gets its own error line naming the id and the type, because that is a code gap rather than a data gap.

GenResItem already reports the missing config, but its switch default returns null quietly. The callers that build items from UI ids and recipe ids would then show nothing and give no hint that, for example, a Wall or Rock id reached a method that only builds five types. The default gets an error line with the res id and cfg.GetResType(), and the summary changes to say the case is logged.

GenDigRes has three separate silent or noisy outcomes. A null res dereferences immediately on res.GetResType() and throws a NullReferenceException from inside the factory. A res whose GetResType() says Wall or Rock but whose runtime class is not Wall or Rock fails the as-cast, falls to break, and returns null. Any other type also returns null. The null-res case changes from throwing to logging an error and returning null. The dig callers probably check tile.Wall and tile.Rock before calling, and they already have to cope with a null result from the other two paths, so one more null outcome is not a new burden for them. That is a visible behaviour change, and the summary has to stop saying it throws.

For the cast mismatch I log an error that includes res.GetType().Name, because the interesting fact is which class claimed the Wall or Rock type. For the default case I log at LogType.Warning rather than Error. Digging something that simply drops nothing is not a broken invariant, just an unexpected request. To avoid calling GetResType() twice I read it once into a local resType, switch on that, and reuse it in the default message. The Wall and Rock branches keep returning new RawMaterial(itemId, 3) from Cfg.GetProductId() exactly as before.

GetMapTileByPoint2Dir is the other half of the work. It reads pointTile.Pos before anything else, so a null anchor throws with no message about which footprint was being computed. Its default case is worse because it does not fail at all. The comment admits that an unlisted direction leaves fromX, fromY, toX and toY at 0, so the loops collect the tile at (0,0) and its ring. Take an anchor at (5,5) and a direction value outside ZERO to THREE. Today the footprint list holds the map tile at (0,0) if it exists. nearTiles holds whichever of (0,-1), (0,1), (-1,0) and (1,0) exist, which on a map starting at zero is probably (0,1) and (1,0). None of those tiles have anything to do with (5,5). A caller placing a facility would check or occupy the wrong corner of the map.

Under the new lines the default case logs an error with the direction and centerPos and returns the footprint list straight away. Since both lists are created before any check, that means two empty lists. The out parameter is already assigned at that point, so returning early from inside the switch is legal. The old comment about (0,0) becomes false and gets replaced with one saying the direction is reported and both lists stay empty.

Sizes below 1 are the quieter problem. Take ZERO, anchor (5,5), width 0 and height 2. fromX is 5 and toX is 5 + 0 - 1 = 4, so the footprint loop runs no x and the row loop for the ring runs no x either. The column loop still runs y from 5 to 6 and asks for x = fromX - 1 = 4 and x = toX + 1 = 5. nearTiles therefore comes back with (4,5), (5,5), (4,6) and (5,6). That includes the anchor tile itself presented as a neighbour, while the footprint is empty. A negative size produces similar nonsense. So before reading the position I check width < 1 || height < 1, log both values and the anchor position, and return the empty lists. The null-anchor check comes first so that the size message can safely print pointTile.Pos.

I considered throwing ArgumentException from these places instead of logging. Nothing in this file throws deliberately. Apart from the null-res throw in GenDigRes, existing failures return an empty or null result, the config misses print through DebugPrintController.GetInstance().ShowPrint, and the callers are written around that convention. Throwing would turn recoverable bad input, such as a placement preview over a strange direction, into a crash in the middle of a frame. Returning empty lists from the footprint method is also what callers already handle when the footprint lies fully off the map, so they need no new code path.

I also considered changing the default direction to fall back to ZERO rather than fail. That would silently place a rotated building in a different shape from the one the player chose, which is worse than refusing. The existing ZERO to THREE cases and their bounds are untouched, so the comment's example still holds: anchor (5,5), width 3, height 2, ONE covers x 4..5 and y 5..7.

The message texts follow the file's mix. Each names the method or the "resCfg:" key first, then the failure in Chinese, then the values. The existing "找到", "新建" and "未能找到" lines are left exactly as they are. New hard failures use LogType.Error so they stand out from the routine Log-level chatter that GenGroundItem, GenFloorItem, GenWallItem and GenFacilityItem already print on every success. The not-found line in GenResById deliberately reuses the existing text and level.

Nothing callers rightly pass today changes. Valid ids, valid directions, positive sizes and real Wall or Rock objects take the same branches and return the same objects. The attack and hand-item methods are untouched, so the combat tests built on GenAttack are unaffected. The visible differences are limited to bad input. A null res to GenDigRes now returns null instead of throwing. A null anchor to GetMapTileByPoint2Dir now returns empty lists instead of throwing. An unlisted direction or a size below 1 now yields empty lists instead of stray tiles. The remaining silent nulls now come with a log line.

A test should pin down several results. GenResById with an id that has no config returns null. GetMapTileByPoint2Dir with a direction cast from an out-of-range integer returns two empty lists rather than the (0,0) neighbourhood. The ZERO, width 0 case above returns an empty nearTiles instead of four tiles. GenDigRes(null) returns null without throwing. It is also worth asserting that a valid Wall still yields a RawMaterial of count 3, to show the restructured switch kept the happy path.

@@ -6,12 +6,23 @@
     /// <summary>
     /// Returns the existing tiles of a width by height footprint anchored at pointTile and turned
     /// by dir. nearTiles gets the one-tile ring around it, corners excluded. Tiles off the map are
-    /// skipped, so either list may be short or empty.
+    /// skipped, so either list may be short or empty. A null pointTile, a width or height below 1,
+    /// or an unlisted dir is logged and gives two empty lists.
     /// </summary>
     public static List<MapTile> GetMapTileByPoint2Dir(MapTile pointTile, GameEnum.FacilityDirection dir, int width, int height, out List<MapTile> nearTiles)
     {
         List<MapTile> list = new List<MapTile>();
         nearTiles = new List<MapTile>();
+        if (pointTile == null)
+        {
+            DebugPrintController.GetInstance().ShowPrint("GetMapTileByPoint2Dir 失败: pointTile 为空", LogType.Error);
+            return list;
+        }
+        if (width < 1 || height < 1)
+        {
+            DebugPrintController.GetInstance().ShowPrint("GetMapTileByPoint2Dir 失败: 尺寸无效 width:" + width + " height:" + height + " pos:" + pointTile.Pos, LogType.Error);
+            return list;
+        }
         Vector2Int centerPos = pointTile.Pos;
         int fromX = 0;
         int fromY = 0;
@@ -58,10 +69,10 @@
                 }
                 break;
 
-            // An unlisted direction leaves the range at 0..0, so only the tile at (0,0) and its
-            // neighbours are collected.
+            // An unlisted direction has no footprint; it is reported and both lists stay empty.
             default:
-                break;
+                DebugPrintController.GetInstance().ShowPrint("GetMapTileByPoint2Dir 失败: 未知方向 " + dir + " pos:" + centerPos, LogType.Error);
+                return list;
         }
 
         for (int x = fromX; x <= toX; x++)
@@ -166,8 +177,8 @@
 
     /// <summary>
     /// Food and raw material take their count from the config's overlap. Weapons, shields and
-    /// equipment get a fixed 10, which GenResById passes as hp. Any other type returns null without
-    /// logging.
+    /// equipment get a fixed 10, which GenResById passes as hp. Any other type is logged and
+    /// returns null.
     /// </summary>
     public static Res GenResItem(int resId)
     {
@@ -187,6 +198,7 @@
                 case GameEnum.ResType.Equipment:
                     return new Equipment(resId, 10);
                 default:
+                    DebugPrintController.GetInstance().ShowPrint("resCfg:" + resId + " 的类型 " + cfg.GetResType() + " 不能由 GenResItem 生成", LogType.Error);
                     return null;
             }
         }
@@ -235,11 +247,17 @@
 
     /// <summary>
     /// Only Wall and Rock drop anything: 3 units of raw material with the config's product id. A
-    /// cast mismatch or any other type returns null. A null res throws on GetResType.
+    /// null res, a cast mismatch or any other type is logged and returns null.
     /// </summary>
     public static Res GenDigRes(Res res)
     {
-        switch (res.GetResType())
+        if (res == null)
+        {
+            DebugPrintController.GetInstance().ShowPrint("GenDigRes 失败: res 为空", LogType.Error);
+            return null;
+        }
+        GameEnum.ResType resType = res.GetResType();
+        switch (resType)
         {
             case GameEnum.ResType.Wall:
                 Wall wall = res as Wall;
@@ -248,6 +266,7 @@
                     int itemId = wall.Cfg.GetProductId();
                     return new RawMaterial(itemId, 3);
                 }
+                DebugPrintController.GetInstance().ShowPrint("GenDigRes 失败: 类型为 Wall 但对象是 " + res.GetType().Name, LogType.Error);
                 break;
 
             case GameEnum.ResType.Rock:
@@ -257,9 +276,11 @@
                     int itemId = rock.Cfg.GetProductId();
                     return new RawMaterial(itemId, 3);
                 }
+                DebugPrintController.GetInstance().ShowPrint("GenDigRes 失败: 类型为 Rock 但对象是 " + res.GetType().Name, LogType.Error);
                 break;
 
             default:
+                DebugPrintController.GetInstance().ShowPrint("GenDigRes: 类型 " + resType + " 不会掉落资源", LogType.Warning);
                 break;
         }
         return null;
@@ -267,7 +288,7 @@
 
     /// <summary>
     /// hp goes to durable types and count to stackable ones; Facility, Floor, Rock and Wall take
-    /// both. An unknown id or unlisted type returns null without logging.
+    /// both. An unknown id or unlisted type is logged and returns null.
     /// </summary>
     public static Res GenResById(int id, int hp = 100, int count = 1)
     {
@@ -295,9 +316,14 @@
                 case GameEnum.ResType.Weapon:
                     return new Weapon(id, hp);
                 default:
+                    DebugPrintController.GetInstance().ShowPrint("resCfg:" + id + " 的类型 " + cfg.GetResType() + " 不能由 GenResById 生成", LogType.Error);
                     break;
             }
         }
+        else
+        {
+            DebugPrintController.GetInstance().ShowPrint("未能找到 resCfg:" + id, LogType.Log);
+        }
 
         return null;
     }
